The device summary only ever reports statistics for all bolts pooled together. The histogram and the trend can already be narrowed to one bolt or a chosen set of bolts, but the figures shown beside them (count, average, 3σ, CPK and the in-tolerance and in-control-line fractions) cannot be. A bad bolt hides inside a good pooled CPK. We need the same statistics for each bolt on its own, kept up to date together with the pooled ones. We also need them for whatever bolt selection the histogram is showing, counted over exactly the same values the histogram bins.

Today UpdateStatistics is the only place where statistics are computed. It takes GetCuttingValue(-1), which holds every bolt of every row, and filters out NaN. It then sets TotalCount, Average, Sigma3, TolerancePercent, CtrllinePercent and CPK on the item. All the arithmetic is written inline in that method. There is no way to get the same numbers for one bolt, or for the set of bolts a caller passes to GetHistogram. A chart that shows the histogram of bolt 1 still sits next to figures for the whole device.

The figures live as single properties with change events, and DBViewerModel calls UpdateStatistics after loading. So the natural home for the new data is a second result that UpdateStatistics rebuilds in the same pass: one entry per bolt. I also want an on-demand call that takes the same bolt selection GetHistogram takes, for views that show a selection rather than a fixed bolt.

I first pull the arithmetic out of UpdateStatistics into one private method, ComputeStatistics. It takes an already NaN-free sequence and returns a small result object. It does exactly what the inline code does now. The count comes from Count(). The control band is Target ± Ctrlline. Average comes from Average(). Sigma3 is three times datas.Sigma((d) => d). The tolerance and control-line fractions use inclusive bounds and are divided by the count. CPK comes from datas.CPK(USL, LSL). With no values it returns a count of zero and NaN everywhere, which matches the empty branch of UpdateStatistics. The extensions are called on an IEnumerable<Double>, just as they are called now, so nothing about their binding changes.

The result object is a new plain class in the same namespace, ScanDataStatistics. Its properties carry the same names as the item's statistic properties. It needs no change events, because each update builds a fresh set of them. The item exposes the per-bolt list as MixCuttingStatistics, backed by a field that starts as an empty list so a binding made before the first update sees nothing rather than null. It has a setter that raises a change event, in the same style as MixCuttingValuesAverage. Because the list is rebuilt every time, the reference always changes and the event always fires. That suits a grid bound to it.

UpdateStatistics keeps setting the pooled properties in exactly the order it uses now. In the empty case that order is Average, Sigma3, CPK, TotalCount, TolerancePercent, CtrllinePercent. Otherwise it is TotalCount, Average, Sigma3, TolerancePercent, CtrllinePercent, CPK. Handlers that react to one of those names see the same sequence as before. The only visible addition is a further "MixCuttingStatistics" event at the end of every update. A handler that filters on property names, such as the one the histogram view model appears to use with nameof(ScanDataItem.Tolerance), simply ignores it.

For the per-bolt pass I take the bolt count the way GetCuttingValue and GetTrend already judge it: from the length of the first row, or zero when there are no rows. For each index I call GetCuttingValue(i), filter out NaN and hand the result to ComputeStatistics. GetCuttingValue(i) already requires every row to be at least as long as the first. That is an existing constraint of the class, not a new one. A bolt whose values are all NaN gets an entry with a count of zero and NaN statistics, rather than being dropped. That keeps list position equal to bolt index, so I don't need an index property on the result.

For the selection case, the key requirement is that the statistics describe the same population the histogram counts. GetHistogram(IEnumerable<int>, double) mixes two jobs today. It decides which values take part, and it bins them. The selection rules are slightly unusual. A -1 anywhere selects all bolts and every other index is ignored. Indexes below zero or at or past the first row's length are skipped. An index listed twice contributes twice. NaN is skipped in both branches. If I wrote those rules a second time for statistics, the two copies would drift. So I move the selection into a private SelectCuttingValues that returns the chosen non-NaN values. GetHistogram then only bins what that method returns.

The binning itself stays as it is. The bin X is still Math.Floor(d / step) * step, the lookup is still the linear Find with exact ==, and the list is still sorted at the end. The only difference is that binning now happens after all values are collected rather than interleaved with collecting them. Each bin's count is the number of values that floor to it, whatever the visiting order, and the final Sort orders by X. So every caller of GetHistogram gets the same list as before. That includes the parameterless GetHistogram, which passes { -1 }, and the existing test that expects bins 0.05 and 0.1 for bolt 1. The comments explaining the bin arithmetic move with the code they describe.

GetStatistics(boltIndexs) is then just ComputeStatistics(SelectCuttingValues(boltIndexs)). A duplicated index weights that bolt twice, just as it doubles that bolt's histogram counts. That is deliberate, because the aim is figures that belong to the histogram beside them. Unlike the stored properties, this call reads Target, Tolerance and Ctrlline at the moment it runs, so it does not wait for UpdateStatistics. I say so in the header comment.

I considered storing the selection statistics in another notifying property, keyed by the last selection. That would tie the data item to one view's state, and the item is shared by several charts. A method that returns a value keeps each view independent. I also considered folding the per-bolt list into MixCuttingValuesAverage. That is an array of doubles that DBViewerModel assigns from its own loop, so changing its type would break that caller.

Take an example with two rows, [0.97, 1.10] and [1.00, NaN], Target 1.00, Tolerance 0.05 and Ctrlline 0.02. Today UpdateStatistics sees 0.97, 1.10 and 1.00. TotalCount is 3, TolerancePercent is 2/3, about 0.667, because only 0.97 and 1.00 lie within 0.95–1.05, and CtrllinePercent is 1/3. Those pooled numbers stay exactly the same. In addition, MixCuttingStatistics holds two entries. Bolt 0 has count 2, average 0.985 and TolerancePercent 1. Bolt 1 has count 1, average 1.10 and TolerancePercent 0. The pooled 0.667 alone would not show that bolt 1 is the entire problem.

For the same data, GetStatistics(new[] { 1 }) gives count 1 and average 1.10. GetHistogram(new[] { 1 }, 0.05) gives a single bin holding one value, so the counts agree. GetStatistics(new[] { -1, 0 }) behaves like all bolts, count 3, just as the histogram ignores the 0 there. GetStatistics(new[] { 5 }) gives count 0 with NaN, just as the histogram gives an empty list. With no rows at all, the per-bolt list is empty and the pooled branch sets NaN as before.

The comments need a few repairs. The Ctrlline setter says a change does not update CtrllinePercent until UpdateStatistics runs again; that now also applies to the per-bolt list. The header comment gains a sentence on the per-bolt list and on the on-demand call. The note on the Where being re-run moves to ComputeStatistics, where those calls now sit.

Tests should pin down several things. GetHistogram output is unchanged for -1, for single and duplicated indexes and for out-of-range indexes. MixCuttingStatistics has one entry per bolt and matches the example values above, including an all-NaN bolt giving count zero. Pooled properties after UpdateStatistics equal what they were before for the same data. GetStatistics counts equal the sum of Y over the matching GetHistogram result for the same selection.

@@ -5,7 +5,9 @@
  * three lists must stay aligned. Target, Tolerance and YRangePercent set the limits USL/LSL and
  * the chart range YMax/YMin. Their setters also raise change events for those derived properties,
  * which have no setters. UpdateStatistics has to be called again after the values, Target,
- * Tolerance or Ctrlline change, because the statistic properties are only stored results. The
+ * Tolerance or Ctrlline change, because the statistic properties are only stored results; it also
+ * rebuilds MixCuttingStatistics, one entry per bolt. GetStatistics computes the same figures on
+ * demand for any bolt selection, using the limits as they are at the call. The
  * parameterless GetHistogram takes its bin width from DBViewerModel.Instance.Step.
  */
 using System;
@@ -17,6 +19,23 @@
 
 namespace RenleTix.Core
 {
+    /// <summary>
+    /// Summary statistics of one selection of bolt values, computed the same way as the statistic
+    /// properties of ScanDataItem. With no values, TotalCount is 0 and the rest are NaN.
+    /// </summary>
+    public class ScanDataStatistics
+    {
+        public int TotalCount { get; set; } = 0;
+        public Double Average { get; set; } = Double.NaN;
+        public Double Sigma3 { get; set; } = Double.NaN;
+        public Double CPK { get; set; } = Double.NaN;
+        /// <summary>
+        /// A fraction from 0 to 1, like ScanDataItem.TolerancePercent.
+        /// </summary>
+        public Double TolerancePercent { get; set; } = Double.NaN;
+        public Double CtrllinePercent { get; set; } = Double.NaN;
+    }
+
     public class ScanDataItem : INotifyPropertyChanged
     {
         /// <summary>
@@ -48,6 +67,7 @@
         private Double ctrllinePercent = 0;
         private Double[] mixValuesAverage = null;
         private Double[] mixCuttingValuesAverage = null;
+        private List<ScanDataStatistics> mixCuttingStatistics = new List<ScanDataStatistics>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -159,7 +179,8 @@
                 if (ctrlline == value)
                     return;
                 ctrlline = value;
-                // Changing this does not update CtrllinePercent until UpdateStatistics runs again.
+                // Changing this does not update CtrllinePercent or MixCuttingStatistics until
+                // UpdateStatistics runs again.
                 NotifyPropertyChanged("Ctrlline");
             }
         }
@@ -323,6 +344,25 @@
                     return;
                 mixCuttingValuesAverage = value;
                 NotifyPropertyChanged("MixCuttingValuesAverage");
+            }
+        }
+
+        /// <summary>
+        /// Statistics of each bolt on its own, entry i for bolt i, rebuilt by UpdateStatistics.
+        /// </summary>
+        public List<ScanDataStatistics> MixCuttingStatistics
+        {
+            get
+            {
+                return mixCuttingStatistics;
+            }
+
+            set
+            {
+                if (object.Equals(mixCuttingStatistics, value))
+                    return;
+                mixCuttingStatistics = value;
+                NotifyPropertyChanged("MixCuttingStatistics");
             }
         }
 
@@ -373,6 +413,55 @@
         public List<XY> GetHistogram(IEnumerable<int> boltIndexs, double step)
         {
             List<XY> retVal = new List<XY>();
+            // The values are chosen by SelectCuttingValues, so GetStatistics counts the same ones.
+            foreach (Double d in SelectCuttingValues(boltIndexs))
+            {
+                // Each value falls into the bin at the multiple of step below it. With step 0.05,
+                // a value of 0.12 gives 2.4, which becomes 2, so the bin is 0.10. A value of -0.12
+                // falls into bin -0.15. Every X comes from the same whole number * step product,
+                // so the exact == lookup below matches equal bins.
+                Double x = Math.Floor(d / step) * step;
+                // Linear search for an existing bin, so the cost grows with the number of values
+                // times the number of bins.
+                XY xy = retVal.Find(new Predicate<XY>(
+                        (p) =>
+                        {
+                            return p.X == x;
+                        }
+                        ));
+                if (xy != null)
+                {
+                    xy.Y = xy.Y + 1;
+                }
+                else
+                {
+                    xy = new XY(x, 1);
+                    retVal.Add(xy);
+                }
+            }
+            retVal.Sort();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Statistics of the same bolt values that GetHistogram bins for these indexes, computed
+        /// from the current Target, Tolerance and Ctrlline.
+        /// </summary>
+        /// <param name="boltIndexs">指定bolt，从0开始。-1表示全部</param>
+        /// <returns></returns>
+        public ScanDataStatistics GetStatistics(IEnumerable<int> boltIndexs)
+        {
+            return ComputeStatistics(SelectCuttingValues(boltIndexs));
+        }
+
+        /// <summary>
+        /// The non-NaN bolt values chosen by a bolt selection, shared by GetHistogram and
+        /// GetStatistics.
+        /// </summary>
+        private List<double> SelectCuttingValues(IEnumerable<int> boltIndexs)
+        {
+            List<Double> retVal = new List<double>();
             // A -1 anywhere in the sequence selects all bolts, and every other index is ignored.
             if (boltIndexs.Contains(-1))
             {
@@ -382,36 +471,13 @@
                     {
                         if (Double.IsNaN(v.Value))
                             continue;
-                        // Each value falls into the bin at the multiple of step below it. With
-                        // step 0.05, a value of 0.12 gives 2.4, which becomes 2, so the bin is
-                        // 0.10. A value of -0.12 falls into bin -0.15. Every X comes from the same
-                        // whole number * step product, so the exact == lookup below matches equal
-                        // bins.
-                        Double x = Math.Floor(v.Value / step) * step;
-                        // Linear search for an existing bin, so the cost grows with the number of
-                        // values times the number of bins.
-                        XY xy = retVal.Find(new Predicate<XY>(
-                                (p) =>
-                                {
-                                    return p.X == x;
-                                }
-                                ));
-                        if (xy != null)
-                        {
-                            xy.Y = xy.Y + 1;
-                        }
-                        else
-                        {
-                            xy = new XY(x, 1);
-                            retVal.Add(xy);
-                        }
+                        retVal.Add(v.Value);
                     }
                 }
-                retVal.Sort();
             }
             else
             {
-                // An index listed twice is counted twice, because each pass adds to the same bins.
+                // An index listed twice is taken twice, so its values count twice.
                 foreach (int boltIndex in boltIndexs)
                 {
                     // Indexes below zero or past the first row's length are skipped; with no rows
@@ -423,30 +489,11 @@
                             Double d = value[boltIndex].Value;
                             if (Double.IsNaN(d))
                                 continue;
-
-                            Double x = Math.Floor(d / step) * step;
-                            XY xy = retVal.Find(new Predicate<XY>(
-                                    (v) =>
-                                    {
-                                        return v.X == x;
-                                    }
-                                ));
-                            if (xy != null)
-                            {
-                                xy.Y = xy.Y + 1;
-                            }
-                            else
-                            {
-                                xy = new XY(x, 1);
-                                retVal.Add(xy);
-                            }
-
+                            retVal.Add(d);
                         }
                     }
                 }
-                retVal.Sort();
-            }
-
+            }
             return retVal;
         }
 
@@ -567,12 +614,11 @@
         /// </summary>
         public void UpdateStatistics()
         {
-            // The list is built once; the Where is re-run over it by each Count, Average and other
-            // call below.
             IEnumerable<Double> datas = GetCuttingValue(-1).Where((d) => (!Double.IsNaN(d)));
+            ScanDataStatistics overall = ComputeStatistics(datas);
 
             // With no valid values, every statistic is set to NaN and the count to zero.
-            if (datas.Count() == 0)
+            if (overall.TotalCount == 0)
             {
                 Average = Double.NaN;
                 Sigma3 = Double.NaN;
@@ -583,30 +629,59 @@
             }
             else
             {
-                // Set first because it is the divisor for the two percentages below.
-                this.TotalCount = datas.Count();
-
-                // The control band is Target ± Ctrlline, for example 0.98 to 1.02 for Target 1.00
-                // and Ctrlline 0.02.
-                double CtrllineMax = Target + Ctrlline;
-                double CtrllineMin = Target - Ctrlline;
-
-
-                this.Average = datas.Average();
-                double sigma = datas.Sigma((d) => d);
-                // Three times the value returned by the Sigma extension.
-                Sigma3 = sigma * 3;
-
-                // Both bounds are inclusive: with limits 0.95–1.05, the values 0.94, 1.00 and 1.05
-                // give 2 inside.
-                int count_tolerance = datas.Count((d) => (d <= USL && d >= LSL));
-                int count_ctrlline = datas.Count((d) => (d <= CtrllineMax && d >= CtrllineMin));
-
-                // A fraction from 0 to 1, not a percent: 2 of 3 values gives about 0.667.
-                TolerancePercent = ((double)(count_tolerance)) / TotalCount;
-                CtrllinePercent = ((double)(count_ctrlline)) / TotalCount;
-                CPK = datas.CPK(USL, LSL);
-            }
+                // The properties are set in this order so their events keep the same sequence.
+                this.TotalCount = overall.TotalCount;
+                this.Average = overall.Average;
+                Sigma3 = overall.Sigma3;
+                TolerancePercent = overall.TolerancePercent;
+                CtrllinePercent = overall.CtrllinePercent;
+                CPK = overall.CPK;
+            }
+
+            // One entry per bolt, counted from the first row's length like GetCuttingValue; a bolt
+            // with only NaN values keeps its entry with a zero count.
+            List<ScanDataStatistics> perBolt = new List<ScanDataStatistics>();
+            int boltCount = MixCuttingValues.FirstOrDefault()?.Count() ?? 0;
+            for (int i = 0; i < boltCount; i++)
+            {
+                perBolt.Add(ComputeStatistics(GetCuttingValue(i).Where((d) => (!Double.IsNaN(d)))));
+            }
+            MixCuttingStatistics = perBolt;
+        }
+
+        /// <summary>
+        /// Computes the statistics of values that are already free of NaN.
+        /// </summary>
+        private ScanDataStatistics ComputeStatistics(IEnumerable<Double> datas)
+        {
+            ScanDataStatistics retVal = new ScanDataStatistics();
+            // With no values, the count stays zero and every statistic NaN.
+            if (datas.Count() == 0)
+                return retVal;
+
+            // The Where behind datas is re-run by each Count, Average and other call below.
+            retVal.TotalCount = datas.Count();
+
+            // The control band is Target ± Ctrlline, for example 0.98 to 1.02 for Target 1.00
+            // and Ctrlline 0.02.
+            double CtrllineMax = Target + Ctrlline;
+            double CtrllineMin = Target - Ctrlline;
+
+            retVal.Average = datas.Average();
+            double sigma = datas.Sigma((d) => d);
+            // Three times the value returned by the Sigma extension.
+            retVal.Sigma3 = sigma * 3;
+
+            // Both bounds are inclusive: with limits 0.95–1.05, the values 0.94, 1.00 and 1.05
+            // give 2 inside.
+            int count_tolerance = datas.Count((d) => (d <= USL && d >= LSL));
+            int count_ctrlline = datas.Count((d) => (d <= CtrllineMax && d >= CtrllineMin));
+
+            // A fraction from 0 to 1, not a percent: 2 of 3 values gives about 0.667.
+            retVal.TolerancePercent = ((double)(count_tolerance)) / retVal.TotalCount;
+            retVal.CtrllinePercent = ((double)(count_ctrlline)) / retVal.TotalCount;
+            retVal.CPK = datas.CPK(USL, LSL);
+            return retVal;
         }
 
         public void NotifyPropertyChanged(string propertyname)
